The primary key of TMP_AUXILIAR_ASIENTO_IV repeats its column names as free text, separately from where those columns are declared. If one copy is mistyped or renamed, the code still compiles and the key points at a column the table lacks. Such a mismatch should fail the build. The table definition itself must stay exactly as it is.

The constructor writes each key column's name twice: once as the argument to `ModelColumn`, and once more in the `Columns` list of `PK_TMP_AUXILIAR_ASIENTO_IV`. Nothing ties the two strings together. The names are long and close to one another, `NRO_ASIENTO` beside `NRO_RENGLON_ASIENTO_IV` for instance, and the key list sits on one very wide line, so a slip there is easy to make and hard to see. Whether anything checks the index against the columns later on is something I would have to verify; this constructor does not.

I want one definition per key column name, used both by the declaration and by the key. Private constants do that with little machinery, and because each constant has the same text as the column it stands for, the constructor reads almost as before. Building the key from the declared columns looks tempting, but the orders differ: `ASIENTO_ANULACION` is declared first, while the key starts with `ID_INF`. Nullability would not pick out the key either, since `FECHA_ASIENTO` and `PORC_APROPIACION` are also non-nullable without belonging to it. Key order therefore has to stay spelled out. Columns outside the key, such as `ORIGEN_COMP`, are not repeated in it, so they keep their plain strings.

Suppose someone writes `NRO_RENGLON_ASIENTO` in the key and forgets the suffix. Under the present lines that is a valid string, the build passes, and the index names a column that is never declared. With the constants, that identifier does not stand for any string the class defines, so compilation stops. For correct input nothing moves: `ID_INF` still reaches both `ModelColumn` and the first position of the key as the text "ID_INF", with type 167, length 40 and `IsNullable = false`. Keeping the constants private also means the class offers callers nothing new.

This does not catch everything. A wrong value inside a constant now goes wrong in both places consistently, and leaving a column out of the key still compiles. A test should therefore compare against literal strings: the six key names in their exact order, the same six among the declared columns and non-nullable, and the index still unique, primary and of type 1. The existing comments about nullability and about what makes a row unique remain true, so they can stay as they are.

@@ -11,32 +11,41 @@
 {
     public class TMP_AUXILIAR_ASIENTO_IV : ModelTable
     {
+        // Names of the primary key columns, in key order. The column declarations and the key both
+        // use them, so the key cannot name a column that is spelled differently in the table.
+        private const string ID_INF = "ID_INF";
+        private const string NRO_ASIENTO = "NRO_ASIENTO";
+        private const string ASIENTO_ANULACION = "ASIENTO_ANULACION";
+        private const string CLASE_ASIENTO = "CLASE_ASIENTO";
+        private const string NRO_RENGLON_ASIENTO_IV = "NRO_RENGLON_ASIENTO_IV";
+        private const string ID_AUXILIAR = "ID_AUXILIAR";
+
         public TMP_AUXILIAR_ASIENTO_IV() : base("TMP_AUXILIAR_ASIENTO_IV")
         {
             CopiarEmpresaBorrar = true;
             // Every key column, including this one, is marked IsNullable = false, as the primary
             // key at the end needs.
-            Columns.Add(new ModelColumn("ASIENTO_ANULACION") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
-            Columns.Add(new ModelColumn("CLASE_ASIENTO") { SystemTypeId = 167, MaxLength = 15, IsNullable = false });
+            Columns.Add(new ModelColumn(ASIENTO_ANULACION) { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
+            Columns.Add(new ModelColumn(CLASE_ASIENTO) { SystemTypeId = 167, MaxLength = 15, IsNullable = false });
             Columns.Add(new ModelColumn("FECHA_ASIENTO") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
             Columns.Add(new ModelColumn("FECHA_GENERACION") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_AUXILIAR") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_INF") { SystemTypeId = 167, MaxLength = 40, IsNullable = false });
+            Columns.Add(new ModelColumn(ID_AUXILIAR) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(ID_INF) { SystemTypeId = 167, MaxLength = 40, IsNullable = false });
             // ID_IVA_COMPROBANTE, ID_IVA_TIPO_COMPROBANTE and ORIGEN_COMP are the only nullable
             // columns, and none of them is in the key.
             Columns.Add(new ModelColumn("ID_IVA_COMPROBANTE") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
             Columns.Add(new ModelColumn("ID_IVA_TIPO_COMPROBANTE") { SystemTypeId = 167, MaxLength = 10, IsNullable = true });
             Columns.Add(new ModelColumn("IMPORTE_RENGLON_ALTER_IV") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
             Columns.Add(new ModelColumn("IMPORTE_RENGLON_BASE_IV") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
-            Columns.Add(new ModelColumn("NRO_ASIENTO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("NRO_RENGLON_ASIENTO_IV") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(NRO_ASIENTO) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(NRO_RENGLON_ASIENTO_IV) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("ORIGEN_COMP") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
             Columns.Add(new ModelColumn("PORC_APROPIACION") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
             // The six key columns make a row unique per ID_INF, NRO_ASIENTO, ASIENTO_ANULACION,
             // CLASE_ASIENTO, NRO_RENGLON_ASIENTO_IV and ID_AUXILIAR. Two rows that differ only in
             // amounts, dates or PORC_APROPIACION collide. Because ID_INF leads, all rows of one
             // ID_INF are adjacent in key order.
-            Indexes.Add(new ModelIndex("PK_TMP_AUXILIAR_ASIENTO_IV") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_INF", "NRO_ASIENTO", "ASIENTO_ANULACION", "CLASE_ASIENTO", "NRO_RENGLON_ASIENTO_IV", "ID_AUXILIAR" } });
+            Indexes.Add(new ModelIndex("PK_TMP_AUXILIAR_ASIENTO_IV") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { ID_INF, NRO_ASIENTO, ASIENTO_ANULACION, CLASE_ASIENTO, NRO_RENGLON_ASIENTO_IV, ID_AUXILIAR } });
         }
     }
 }
